When a session has objects queued for saving or deleting, a filter containing an aggregate over a collection gets no help from the aggregate part: it is always treated as unknown, even if nothing queued touches that collection. The hint is then broader than needed, or missing.

Aggregates over one-to-many associations should be kept in the hint whenever queued objects cannot affect them. An existence test whose condition is only partly known should keep the safe part. The hint must never exclude a matching object. Names and malformed expressions inside an aggregate should be treated as they are outside one. Many-to-many collections stay unknown.

The aggregate visitor consists of a single return of Unknown. It looks at neither the collection, the condition nor the session's queues, so a filter that is just `Orders[Total > 100]` gives a null hint even when the only queued object belongs to a class with no connection to orders. The collection code passes its session, class and filter to GetHintCriteria, so a missing hint probably means that far more rows are loaded and then filtered in memory.

The property visitor already shows the right test. It refuses a path only when the reference type of one of its hops has a queued object, and otherwise keeps the property. An aggregate deserves the same treatment with one more class to check: the element class of the collection. If no element is queued for saving or deleting, and no reference followed on the way is queued either, the database and the session agree about what the aggregate sees.

What prevents simply recursing into the condition is name resolution. Property paths are resolved against ClassInfo, a readonly field fixed in the constructor. Inside `Orders[Total > 100]` the name Total belongs to the element class, so resolving it against the root class would be wrong. I replace that field with a current scope that holds a class and a link to the enclosing scope, and the property visitor resolves against whichever scope is active.

One alternative is to build a second generator for the element class and run it on the condition. That is tempting because each instance serves a single traversal, but the new instance would start with eleminatable at Or even when the aggregate sits under a Not, and it would know nothing of the enclosing class. Keeping one instance and swapping the scope in a try/finally leaves eleminatable alone, so the condition is walked with the polarity of its surroundings.

The enclosing class matters because a condition may refer outward with a leading `^.`. For each such prefix I move up one scope and remove the prefix from the name used for the check, while the rebuilt operand keeps the name exactly as written. At the root there is no enclosing scope, so a name there goes to MemberInfoCollection unaltered, as it does now. A bare `^`, or more prefixes than there are enclosing scopes, gives Unknown inside an aggregate.

Outward references have one doubtful case. If the collection is reached as `Customer.Orders`, or itself begins with `^.`, the object that `^` denotes inside its condition could be the holder of the collection or the object of the outer scope. I would rather not let correctness depend on that reading, so the scope records whether its parent is certain, and an outward name from an uncertain scope becomes Unknown. Conditions without outward names still work for such collections.

Polarity is where this could go quietly wrong. At the root eleminatable is Or, and a reduced filter may only become looser. Exists is monotone in its condition: loosening the condition can only make more objects pass, and tightening it can only make fewer pass. A condition already reduced in the direction the surroundings allow is therefore safe to keep inside Exists, with the result flagged for post-processing.

The other aggregate types have no such property. A count, sum or maximum over a different set of elements is just a different number, and the comparison around it may point either way. For those, any flag on the condition makes the whole aggregate Unknown. The same holds for a flag on the aggregated expression, whatever the aggregate type.

When nothing in an Exists condition can be kept, the direction decides. Under Or the condition can be dropped entirely, leaving a test that the collection has any element, which every true match satisfies. Under And, inside a Not, dropping it would widen the inner test and so narrow the negated one, which could lose matching objects; that case has to remain Unknown.

Take a root class with an Orders collection whose elements refer to Product. For `Orders[Total > 100]` with only some unrelated object queued, the present visitor gives Unknown and the hint is null. With the new one, the element class is clean, Total has no reference hop, and the aggregate comes back whole and unflagged. If an order is queued, the collection check fails and the answer is Unknown again, as it is today.

Now queue a Product and use `Orders[Total > 100 And Product.Price > 5]`. Today that is Unknown too. In the new code the Product hop is changed, the And drops that half because eleminatable is Or, and the hint becomes `Orders[Total > 100]`, flagged. With `Orders[Product.Price > 5]` alone nothing of the condition survives and the hint is a bare existence test on Orders; wrap that same filter in Not and it stays Unknown. A Count over either condition also stays Unknown.

I accept only association lists and leave many-to-many out. There, membership probably lives in link rows rather than in the elements, so an untouched element class does not prove that the collection is untouched. An aggregate with no collection name also stays Unknown, since there is no element class to check.

There is one consequence beyond narrower hints. Conditions inside aggregates are not walked today, so an unresolvable name or a comparison missing a side goes unnoticed at this stage. Once they are walked, they meet the same handling as the rest of the filter, which may mean an exception from here. That seems right to me, because such a filter is broken wherever it is evaluated, but it is a visible difference.

Tests should pin the clean, queued-element and queued-reference cases, each with Exists and with Count, and the partial condition both plain and under Not. They should also cover a self-referencing collection, where queuing any object of the root class must give Unknown, and an outward name whose own reference hop is queued. A property placed after an aggregate in the same filter is worth a case too, because it proves that the root scope is restored. I still have to check that the association members on the metadata type behave as I assume for inherited collections.

@@ -5,7 +5,8 @@
  * null when the result is unknown. Each Visit method sends its children through Process, which
  * dispatches back via Accept, and wraps the outcome in an ExpandedCriteriaHolder. Parts that are
  * unknown are either dropped or pushed up to their parent, depending on eleminatable, which flips
- * under each Not.
+ * under each Not. Names inside an aggregate belong to the element class of its collection, so the
+ * class they are resolved against is tracked in currentScope and swapped for each aggregate.
  */
 using System;
 
@@ -18,7 +19,8 @@
 namespace DevExpress.Xpo.Helpers {
 	public class PersistentCriteriaInTransactionHintCriteriaGenerator : IClientCriteriaVisitor {
 		/// <summary>
-		/// Each call builds a new instance, so eleminatable always starts at Or. A null condition
+		/// Each call builds a new instance, so eleminatable always starts at Or and names are
+		/// resolved against classInfo until an aggregate is entered. A null condition
 		/// yields a holder with null criteria, which is returned as null.
 		/// </summary>
 		static public CriteriaOperator GetHintCriteria(Session session, XPClassInfo classInfo, CriteriaOperator condition) { 
@@ -27,7 +29,27 @@
 				return null;
 			return holder.ExpandedCriteria;
 		}
-		readonly XPClassInfo ClassInfo;
+		/// <summary>
+		/// A class that property names are resolved against. The root scope has no parent; each
+		/// aggregate adds a scope for the element class of its collection.
+		/// </summary>
+		class Scope {
+			public readonly XPClassInfo ClassInfo;
+			public readonly Scope Parent;
+			/// <summary>
+			/// True only when the collection belongs directly to the object of the parent scope.
+			/// Otherwise it is open which object ^ stands for, and such names are not followed.
+			/// </summary>
+			public readonly bool IsParentCertain;
+			public Scope(XPClassInfo classInfo, Scope parent, bool isParentCertain) {
+				this.ClassInfo = classInfo;
+				this.Parent = parent;
+				this.IsParentCertain = isParentCertain;
+			}
+		}
+		const string ParentMark = "^";
+		const string ParentPrefix = "^.";
+		Scope currentScope;
 		readonly Session Session;
 		/// <summary>
 		/// Returns true as soon as any queued object's class info is assignable to testClassInfo,
@@ -50,24 +72,99 @@
 			return false;
 		}
 
-		#region Visit
-		/// <summary>
-		/// For a path such as A.B.C, the reference types of A and B are checked but C is not,
-		/// because only reference hops can reach objects with pending changes.
-		/// </summary>
-		public object Visit(OperandProperty theOperand) {
-			MemberInfoCollection path = new MemberInfoCollection(ClassInfo, theOperand.PropertyName);
+		/// <summary>
+		/// Checks the reference type of every member of the path except the last one.
+		/// </summary>
+		private bool IsReferenceHopChanged(MemberInfoCollection path) {
 			for (int i = 0; i < path.Count - 1; i++) {
 				if (IsClassInfoChanged(path[i].ReferenceType))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Finds the scope a name belongs to, moving up one scope and cutting the prefix for each
+		/// leading ^. in it. Returns null when the scope cannot be told for sure. Names in the
+		/// root scope are left as they are, because there is nothing above it.
+		/// </summary>
+		private Scope ResolveScope(ref string propertyName) {
+			Scope scope = currentScope;
+			if (scope.Parent == null)
+				return scope;
+			while (propertyName.StartsWith(ParentMark, StringComparison.Ordinal)) {
+				if (scope.Parent == null || !scope.IsParentCertain)
+					return null;
+				if (!propertyName.StartsWith(ParentPrefix, StringComparison.Ordinal))
+					return null;
+				propertyName = propertyName.Substring(ParentPrefix.Length);
+				scope = scope.Parent;
+			}
+			return scope;
+		}
+		/// <summary>
+		/// Returns the scope for the elements of a collection, or null when queued objects may
+		/// change what the collection contains.
+		/// </summary>
+		private Scope GetCollectionScope(OperandProperty collection) {
+			if (ReferenceEquals(collection, null) || string.IsNullOrEmpty(collection.PropertyName))
+				return null;
+			string propertyName = collection.PropertyName;
+			Scope owner = ResolveScope(ref propertyName);
+			if (owner == null)
+				return null;
+			MemberInfoCollection path = new MemberInfoCollection(owner.ClassInfo, propertyName);
+			if (path.Count == 0 || IsReferenceHopChanged(path))
+				return null;
+			XPMemberInfo member = path[path.Count - 1];
+			// The content of a many-to-many collection can change without any of its elements
+			// being queued, so checking the element class is not enough there.
+			if (!member.IsAssociationList || member.IsManyToMany)
+				return null;
+			if (IsClassInfoChanged(member.CollectionElementType))
+				return null;
+			return new Scope(member.CollectionElementType, currentScope, owner == currentScope && path.Count == 1);
+		}
+
+		#region Visit
+		/// <summary>
+		/// For a path such as A.B.C, the reference types of A and B are checked but C is not,
+		/// because only reference hops can reach objects with pending changes. The path is checked
+		/// in the scope it belongs to, but the copy keeps the name as written.
+		/// </summary>
+		public object Visit(OperandProperty theOperand) {
+			string propertyName = theOperand.PropertyName;
+			Scope scope = ResolveScope(ref propertyName);
+			if (scope == null)
+				return ExpandedCriteriaHolder.Unknown;
+			if (IsReferenceHopChanged(new MemberInfoCollection(scope.ClassInfo, propertyName)))
+				return ExpandedCriteriaHolder.Unknown;
+			return new ExpandedCriteriaHolder(new OperandProperty(theOperand.PropertyName), false);
+		}
+		/// <summary>
+		/// An aggregate is kept when no queued object can change its collection or anything its
+		/// expression and condition refer to. Exists can also be kept with a reduced condition.
+		/// </summary>
+		public object Visit(AggregateOperand theOperand) {
+			Scope elementScope = GetCollectionScope(theOperand.CollectionProperty);
+			if (elementScope == null)
+				return ExpandedCriteriaHolder.Unknown;
+			ExpandedCriteriaHolder expression = ProcessInScope(theOperand.AggregatedExpression, elementScope);
+			if (expression.RequiresPostProcessing)
+				return ExpandedCriteriaHolder.Unknown;
+			ExpandedCriteriaHolder condition = ProcessInScope(theOperand.Condition, elementScope);
+			if (condition.RequiresPostProcessing) {
+				// A value computed over other elements is simply a different value. Only Exists
+				// gets looser or tighter together with its condition.
+				if (theOperand.AggregateType != Aggregate.Exists)
 					return ExpandedCriteriaHolder.Unknown;
-			}
-			return new ExpandedCriteriaHolder(new OperandProperty(theOperand.PropertyName), false);
-		}
-		/// <summary>
-		/// Aggregates are never translated; they always produce Unknown.
-		/// </summary>
-		public object Visit(AggregateOperand theOperand) {
-			return ExpandedCriteriaHolder.Unknown;
+				// Dropping the whole condition loosens Exists, which is wrong under a Not.
+				if (condition.IsUnknown && eleminatable == GroupOperatorType.And)
+					return ExpandedCriteriaHolder.Unknown;
+			}
+			CriteriaOperator keptCondition = condition.IsUnknown ? null : condition.ExpandedCriteria;
+			AggregateOperand result = new AggregateOperand(new OperandProperty(theOperand.CollectionProperty.PropertyName),
+				expression.ExpandedCriteria, theOperand.AggregateType, keptCondition);
+			return new ExpandedCriteriaHolder(result, condition.RequiresPostProcessing);
 		}
 		public object Visit(FunctionOperator theOperator) {
 			FunctionOperator result = new FunctionOperator(theOperator.OperatorType);
@@ -195,6 +292,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Processes a part of an aggregate with names resolved against the given scope. The
+		/// previous scope is restored on every exit path, including exceptions.
+		/// </summary>
+		ExpandedCriteriaHolder ProcessInScope(CriteriaOperator operand, Scope scope) {
+			Scope outerScope = currentScope;
+			currentScope = scope;
+			try {
+				return Process(operand);
+			} finally {
+				currentScope = outerScope;
+			}
+		}
 		ExpandedCriteriaHolder Process(CriteriaOperator operand) {
 			// A null operand gives a holder with null criteria and no post-processing flag. It is
 			// not treated as Unknown.
@@ -204,7 +314,8 @@
 		}
 		/// <summary>
 		/// Holds the group type under which an unknown operand makes its parent Unknown. It starts
-		/// at Or for the root and is swapped by each Not.
+		/// at Or for the root and is swapped by each Not. Aggregates leave it alone, so a condition
+		/// inside Exists is reduced in the same direction as the filter around it.
 		/// </summary>
 		GroupOperatorType eleminatable = GroupOperatorType.Or;
 
@@ -214,7 +325,7 @@
 		/// </summary>
 		PersistentCriteriaInTransactionHintCriteriaGenerator(Session session, XPClassInfo classInfo) {
 			this.Session = session;
-			this.ClassInfo = classInfo;
+			this.currentScope = new Scope(classInfo, null, false);
 		}
 	}
 }
